When a unit dies, each kind of death handles the end of its own sequence, and these endings have drifted apart. A normal death removes the unit even if its soul effect cannot be created. In the same situation the special enemy death never finishes: the unit stays in the scene fully faded and tries again every frame.

Every death that leaves a soul should remove the unit once its fade is over, whether or not the soul appears. The shared steps should follow one set of rules. Timings, soul sizes, effect positions and sounds should stay as they are.

The death handling in deadMove is one long switch over the dead type, and several steps are written out again in each branch. Four branches lower endAlphe and colour the unit, two remove the arm and weapon, two build a soul, and a scattered position for an effect is worked out in three places. The copies look alike, but they are not quite the same, and one of the differences is a real fault.

The fault is in what happens once the fade runs out. The DEADTYPE_NOMAL branch creates the soul, sets its size only if the effect exists, and then destroys the unit in every case. The DEADTYPE_NOMAL_ENEMY branch breaks out of the switch when createEffect returns null, so its Destroy call is never reached. The comment there describes this as an attempt that repeats on the next frame.

A retry only makes sense if the failure is temporary. A null from createEffect most likely means the effect could not be loaded, and that will not fix itself a frame later. Meanwhile the unit is invisible but still a live object running its death code. Anything that is released only when the object is destroyed, such as a count or a registration, probably stays held for as long as that lasts.

Take an enemy death with endAlphe at 0.03 and a frame time of 0.02 seconds. Today the colour is set with alpha 0.03, the alpha drops by 0.04 to -0.01, and the ending is entered. If the soul is null, the break leaves the unit in place. The next frame sets a colour with alpha -0.01, drops to -0.05 and fails again, and so on. With the new ending, the first of those frames sets the same 0.03 colour, reaches -0.01, gets no soul and still destroys the unit.

The smallest cure would be to copy the null check from the normal branch into the enemy branch. That fixes the symptom but leaves two endings that have to be kept in step by hand, which is how they came to differ. I prefer one method, deadSoulEnd, that creates the soul, sizes it if it exists and always destroys the unit. A branch then only chooses the size range.

The normal branch picks its range from the attribute flags, and the order of those checks matters: a unit with both Giant and NotStop counts as Giant. I keep that chain in the branch with the same figures, 3 to 3.5, 2.5 to 3, and 1.5 to 2.5. The enemy branch passes 2 to 4.5. The size is still rolled after the soul exists, and the position is still rolled before it.

The fade gets the same treatment. All four copies colour the unit with the current alpha, then lower it, then test whether it is at or below zero. The order is easy to miss, because the copies capture the colour before the subtraction but apply it afterwards. deadFadeOut sets the colour first and subtracts second, so the value on screen in each frame is the one shown now.

Only the speed differs between fades, so I give each type a named figure for alpha lost per second: 0.5 for the crush, 1 for the soul type, 3 for the normal type and 2 for the enemy type. The crush branch writes its rate as a division by two, which equals multiplying by 0.5. At a steady 0.02 seconds per frame the normal type loses 0.06 each time, stands near 0.04 after sixteen frames and ends on the seventeenth, both before and after.

deadFadeOut returns whether the fade is finished and does not destroy anything itself. That matters because the branches end differently: the crush and soul types simply destroy the unit, while the normal and enemy types go through the soul ending. A fade that also destroyed the unit would need a flag or a callback to tell these apart, which would make it harder to read than the condition it replaces.

For effect positions, the burst scatters by 64 on every axis, while souls scatter by 32 on X and Y and 64 on Z. deadEffectPoint takes the X and Y spread and keeps Z fixed at 64. I leave the parameter as an int and keep the reversed order of the bounds, because the present calls pass whole numbers. Switching to floats would select another overload of Random.Range and alter which offsets can come out.

Removing the arm and weapon becomes deadRemoveParts, called from the same two points. The normal and soul types call it in the first switch, and the enemy type calls it right after its down sound, before the dead animation starts. The null checks have to stay inside it, because the first switch can run on many frames of one death, and a unit may have no arm or weapon at all.

One leftover goes with the old enemy ending: perNum, a random number between 13 and 20 that nothing in that block uses. Without it, the shared random generator takes one roll fewer each time that ending is reached, so later random values in a session can differ. Nothing in these lines depends on a fixed sequence, and I see no reason to keep a discarded roll in the shared ending.

L_MagicWing and L_Medic derive from charaBase, so I keep all the new methods and constants private. Nothing public or protected changes, and the fields of the death sequence keep their names. The soul type also still sets endAlphe back to 1 for its second phase, so the note on that field only needs to say where the value is now lowered.

The test that matters most kills a unit of the enemy type with the soul effect unavailable, lets the fade run out, and expects the object to be destroyed on the frame the alpha reaches zero. A matching case with the effect available should give exactly one soul sized between 2 and 4.5. For the normal type I would pin the three size ranges, including a unit carrying both flags, and for the crush type a two-second fade that leaves no soul.

@@ -954,10 +954,26 @@
 	float	deadAngle;
 	float	meetY;
 	/// <summary>
-	/// Alpha used by every fade-out; it starts at 1 and the soul branch resets it to 1 when its
-	/// second phase begins.
+	/// Alpha used by every fade-out and lowered only in deadFadeOut; it starts at 1 and the soul
+	/// branch resets it to 1 when its second phase begins.
 	/// </summary>
 	float	endAlphe = 1f;
+
+	/// <summary>
+	/// Alpha lost per second by each death type, so 0.5 takes two seconds from full alpha.
+	/// </summary>
+	private const float DEAD_FADE_CRUSH = 0.5f;
+	private const float DEAD_FADE_SOUL = 1f;
+	private const float DEAD_FADE_NOMAL = 3f;
+	private const float DEAD_FADE_ENEMY = 2f;
+
+	/// <summary>
+	/// Random offset of death effects around the unit's center: X and Y per effect, Z for all.
+	/// </summary>
+	private const int DEAD_SOUL_SPREAD = 32;
+	private const int DEAD_BIRST_SPREAD = 64;
+	private const int DEAD_EFFECT_SPREAD_Z = 64;
+
 	private void deadMove() {
 		
 		if (o_Status.getLife () <= 0) 
@@ -972,14 +988,7 @@
 				break;
 			case charaStatics.DEADTYPE_NOMAL + charaStatics.DEADTYPE_ADD :
 			case charaStatics.DEADTYPE_SOUL + charaStatics.DEADTYPE_ADD :
-				if( o_Status.armObj != null )
-				{
-					Destroy(o_Status.armObj);
-				}
-				if( o_Status.weponObj != null )
-				{
-					Destroy(o_Status.weponObj);
-				}
+				deadRemoveParts();
 				break;
 			}
 			
@@ -998,12 +1007,9 @@
 			{
 			case charaStatics.DEADTYPE_JUMP_CRUSH + charaStatics.DEADTYPE_ADD :
 				
-				Color	crushRot = new Color( 1,1,1,endAlphe );
 				// Half a unit of alpha per second, so the crushed unit fades over two seconds and
 				// is then destroyed.
-				endAlphe -= Time.deltaTime / 2;//消える時間用
-				o_Status.setColor(crushRot);
-				if( endAlphe <= 0 )
+				if( deadFadeOut( DEAD_FADE_CRUSH ) )
 				{
 					Destroy(this.gameObject);
 				}
@@ -1025,11 +1031,7 @@
 					if( time >= 1.2f  )
 					{
 						
-						Color	soulrot = new Color( 1,1,1,endAlphe );
-						endAlphe -= Time.deltaTime;
-						
-						o_Status.setColor(soulrot);
-						if( endAlphe <= 0 )
+						if( deadFadeOut( DEAD_FADE_SOUL ) )
 						{
 							Destroy( this.gameObject );
 						}
@@ -1077,37 +1079,22 @@
 
 				if( time >= 0.7f )
 				{
-					Color nomalrot = new Color( 1,1,1,endAlphe );
-					endAlphe -= Time.deltaTime * 3;
-
-					o_Status.setColor(nomalrot);
-					if( endAlphe <= 0 )
+					if( deadFadeOut( DEAD_FADE_NOMAL ) )
 					{
-						Vector3 createPos = new Vector3 ( 
-							o_Status.pointCenterX + base.transform.localPosition.x + UnityEngine.Random.Range(32,-32), 
-							o_Status.pointCenterY + base.transform.localPosition.y + UnityEngine.Random.Range(32,-32), 
-							base.transform.localPosition.z + UnityEngine.Random.Range(64,-64)
-							);
-						GameObject soul = charaStatics.createEffect( "soul" , createPos );
-						if( soul != null )
+						// Soul size follows the attribute flags, with Giant checked before
+						// NotStop: Giant 3..3.5, NotStop 2.5..3, others 1.5..2.5.
+						if( (o_Status.get_mCharaAttr() & (int)Niwatower.TARGET.Giant) >= 1 )
 						{
-							soulMove setSoul = (soulMove)soul.GetComponent( typeof(soulMove) );
-							// Soul size follows the attribute flags, with Giant checked before
-							// NotStop: Giant 3..3.5, NotStop 2.5..3, others 1.5..2.5.
-							if( (o_Status.get_mCharaAttr() & (int)Niwatower.TARGET.Giant) >= 1 )
-							{
-								setSoul.SoulSize = UnityEngine.Random.Range(3f,3.5f);
-							}
-							else if( (o_Status.get_mCharaAttr() & (int)Niwatower.TARGET.NotStop) >= 1 )
-							{
-								setSoul.SoulSize = UnityEngine.Random.Range(2.5f,3f);
-							}
-							else
-							{
-								setSoul.SoulSize = UnityEngine.Random.Range(1.5f,2.5f);
-							}
+							deadSoulEnd( 3f , 3.5f );
 						}
-						Destroy( this.gameObject );
+						else if( (o_Status.get_mCharaAttr() & (int)Niwatower.TARGET.NotStop) >= 1 )
+						{
+							deadSoulEnd( 2.5f , 3f );
+						}
+						else
+						{
+							deadSoulEnd( 1.5f , 2.5f );
+						}
 					}
 				}
 				
@@ -1125,14 +1112,7 @@
 					{
 						deadSoundFlag = true;
 						Library.soundPlay("sound_down2",true);
-						if( o_Status.armObj != null )
-						{
-							Destroy(o_Status.armObj);
-						}
-						if( o_Status.weponObj != null )
-						{
-							Destroy(o_Status.weponObj);
-						}
+						deadRemoveParts();
 						animeBase.ChangeAnimeation(gameObject,animeBase.ANIME_DEAD,o_Status);
 					}
 				}
@@ -1141,11 +1121,7 @@
 					if( o_Status.getdeadTimeBirst() >= 0.1f )
 					{
 						
-						Vector3 createPos = new Vector3(o_Status.pointCenterX + base.transform.localPosition.x + UnityEngine.Random.Range(64,-64),
-						                                o_Status.pointCenterY + base.transform.localPosition.y + UnityEngine.Random.Range(64,-64),
-						                                base.transform.localPosition.z + UnityEngine.Random.Range(64,-64));
-						
-						charaStatics.createEffect("birst",createPos);
+						charaStatics.createEffect( "birst" , deadEffectPoint( DEAD_BIRST_SPREAD ) );
 						
 						o_Status.deadTimeBirstInit();
 						Library.soundPlay( "sound_Birst" );
@@ -1160,29 +1136,9 @@
 				}
 				if( time >= 4 )
 				{
-					Color	nomalrot = new Color( 1,1,1,endAlphe );
-					endAlphe -= Time.deltaTime * 2;
-
-					o_Status.setColor(nomalrot);
-					if( endAlphe <= 0 )
+					if( deadFadeOut( DEAD_FADE_ENEMY ) )
 					{
-						int perNum = UnityEngine.Random.Range(13,20);
-						
-						Vector3 createPos = new Vector3 ( 
-							o_Status.pointCenterX + base.transform.localPosition.x + UnityEngine.Random.Range(32,-32), 
-							o_Status.pointCenterY + base.transform.localPosition.y + UnityEngine.Random.Range(32,-32), 
-							base.transform.localPosition.z + UnityEngine.Random.Range(64,-64)
-							);
-						
-						GameObject soul = charaStatics.createEffect( "soul" , createPos );
-						// If the soul effect cannot be made, the break leaves the switch without
-						// destroying the unit, so the attempt repeats next frame.
-						if( soul == null )
-							break;
-						
-						soulMove setSoul = (soulMove)soul.GetComponent( typeof(soulMove) );
-						setSoul.SoulSize = UnityEngine.Random.Range(2f,4.5f);
-						Destroy( this.gameObject );
+						deadSoulEnd( 2f , 4.5f );
 					}
 				}
 				
@@ -1192,6 +1148,63 @@
 			
 			o_Status.deadTimeAdd();
 		}
+	}
+
+	//------------------------------------------------------------------------------
+	//!< @brief 死亡時のフェードアウト 消えきったらtrueを返す
+	//------------------------------------------------------------------------------
+	private bool deadFadeOut( float speed ) {
+
+		// The color takes the alpha from before this frame's step, so the first frame of a fade
+		// is still drawn at full alpha.
+		o_Status.setColor( new Color( 1,1,1,endAlphe ) );
+		endAlphe -= Time.deltaTime * speed;
+
+		return endAlphe <= 0;
+	}
+
+	//------------------------------------------------------------------------------
+	//!< @brief 死亡時に手と武器を削除
+	//------------------------------------------------------------------------------
+	private void deadRemoveParts() {
+
+		if( o_Status.armObj != null )
+		{
+			Destroy(o_Status.armObj);
+		}
+		if( o_Status.weponObj != null )
+		{
+			Destroy(o_Status.weponObj);
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	//!< @brief 死亡エフェクトの表示位置
+	//------------------------------------------------------------------------------
+	private Vector3 deadEffectPoint( int spread ) {
+
+		return new Vector3(
+			o_Status.pointCenterX + base.transform.localPosition.x + UnityEngine.Random.Range(spread,-spread),
+			o_Status.pointCenterY + base.transform.localPosition.y + UnityEngine.Random.Range(spread,-spread),
+			base.transform.localPosition.z + UnityEngine.Random.Range(DEAD_EFFECT_SPREAD_Z,-DEAD_EFFECT_SPREAD_Z)
+			);
+	}
+
+	//------------------------------------------------------------------------------
+	//!< @brief 魂を出して、キャラクターを削除
+	//------------------------------------------------------------------------------
+	private void deadSoulEnd( float sizeMin , float sizeMax ) {
+
+		GameObject soul = charaStatics.createEffect( "soul" , deadEffectPoint( DEAD_SOUL_SPREAD ) );
+		if( soul != null )
+		{
+			soulMove setSoul = (soulMove)soul.GetComponent( typeof(soulMove) );
+			setSoul.SoulSize = UnityEngine.Random.Range( sizeMin , sizeMax );
+		}
+
+		// The unit is destroyed even when no soul could be made, so a missing effect never leaves
+		// a faded-out unit behind.
+		Destroy( this.gameObject );
 	}
 
 	//------------------------------------------------------------------------------
